In the restart wizard's DoCalculate, the walk from entering a page to leaving it is spelled out separately for the reboot, Finish and abort pages. Finish and abort are almost word for word the same, so any correction to how a page waits or leaves has to be repeated by hand, and the few real differences are hard to spot. We want that walk to exist once, with what is special about each page easy to find. Users must notice nothing: the same button states, the same single restart write, the same jumps in the same calls.

DoCalculate switches on the current page and then, inside each page, on pageState. The Finish and abort pages each carry a full set of four cases: Enter, WaitForUserInput, LeaveNext and Leave. Reading those two side by side, I find only one difference in behaviour, which is that the abort page also calls Abort.Disable() on Enter. The Leave cases do phrase the page comparison differently, one casting CurrentPage to Page and the other casting nextPage to ushort, but they ask the same question.

The reboot page follows the same pattern. On Enter it enables Next and moves to WaitForUserInput, exactly as the others do. Its real difference is in LeaveNext, where the target is DeviceRestart_Finish and where the pending counter is raised and the value 1 is written to ddRestartDevice. The other two pages write nothing there, target DeviceRestart_TriggerDeviceReboot, and set differ to false so that the loop goes straight on to Leave.

So the sequence has one page life cycle and three small facts that vary: where a page leads, whether it issues a command on the way out, and whether Abort is switched off while it is open. Today those facts are buried in repeated scaffolding. Someone who changes the rule for leaving a page has to find every copy, and a missed copy would show up only on the page that nobody happened to try.

The least disruptive way to merge them is to keep the reboot page's inner switch where it is and stack the Finish and abort labels on top of it. The outer switch then still names the three known pages, and a page number outside them still falls through without touching pageState or nextPage. If I dropped the outer switch altogether, the code would be a little shorter, but an unexpected page number would start running the state machine, which it does not do now.

I also consider a separate method that runs one step and receives the button, the target page and the parameter to write. The tempting signature passes null for pages that write nothing. That is a trap: ddRestartDevice comes from an argument through what is probably a cast that can itself yield null, and such a case would then silently skip the write instead of reaching WriteParameter as it does today. Asking which page is current keeps the two situations apart.

A class per page would be another route, but it is too heavy for three pages that differ in three facts. Such classes would also need access to the buttons, the counter and the inherited JumpTo and WriteParameter, so most of the new code would be plumbing. Two small private methods cover the need: GetFollowingPage for the target, and IssuePageCommand for the write. The Abort button exception is a single condition and reads best directly inside Enter.

GetFollowingPage answers DeviceRestart_Finish for the reboot page and DeviceRestart_TriggerDeviceReboot for everything else. In practice everything else means Finish and abort, because the outer switch admits only the three known labels. Going back to the first page is also the sensible answer for a page added later until somebody decides otherwise, and the comment on the Page enumeration should say that a further page needs both its label and its target.

IssuePageCommand returns whether a command has been issued, and that result goes straight into differ. The polarity deserves care. On the reboot page differ stays true after the write today, so the loop ends and the sequence waits for a later recalculation. On the other pages differ becomes false and Leave runs in the same call. Returning true after a write and false otherwise reproduces both, and a comment at the assignment has to spell that out, since the name differ does not help the reader much.

Order matters inside the write as well. The counter must go up before WriteParameter is called, because a callback could in principle arrive before that call returns and would then find nothing to count down. The new method keeps that order. It also keeps returning true even if the counter has already dropped back to zero by the time the write returns, so the jump is still left to a later calculation, as it is now. Returning numPendingCommands > 0 would look equivalent and would quietly change that case.

Take the reboot page in WaitForUserInput with zero pending commands and a User1 press starting. In the present code LeaveNext sets pageState to Leave, disables Next, sets nextPage to DeviceRestart_Finish, raises numPendingCommands from 0 to 1 and writes 1; differ is true and the loop stops. In the new code GetFollowingPage gives DeviceRestart_Finish, IssuePageCommand raises the counter from 0 to 1, writes 1 and returns true, and the loop stops at the same point with the same fields.

Now take the Finish page, again with nothing pending and a User1 press starting. At present the first pass moves to LeaveNext, the second sets Leave with DeviceRestart_TriggerDeviceReboot as the target and differ false, and the third sees a counter of 0, resets pageState to Enter and calls JumpTo(0). With the shared steps the second pass gets the same target, IssuePageCommand returns false without touching the counter, and the third pass makes the same JumpTo(0). All of it still happens within one call.

Entering the abort page needs a look of its own. It enables Next, moves to WaitForUserInput and then disables Abort, in that order, and the shared Enter case keeps that order by placing the condition after the two common statements. The condition tests for DeviceRestart_Abort only, so Abort stays untouched when the reboot or Finish page is entered. An Abort press is handled ahead of the loop by setting nextPage and pageState, and it probably relies only on the Leave case, which all three pages now share.

I read the page once per pass into currentPage, so that the outer switch, the Abort condition and both methods speak about the same page. Reading it inside the loop rather than before it keeps the present timing, in which every pass looks at CurrentPage afresh. Beyond that, only comments need attention: the file header and the summary of DoCalculate should say that the steps are common to all pages, so the next reader does not go looking for separate ones.

Tests should pin the behaviour per page, because that is what a merge like this can damage. For the reboot page, a User1 start should produce exactly one write of 1 and no jump until the write is reported. For Finish and abort, a User1 start should produce no write and a jump to page 0 in the same call. Entering each page should leave Next enabled, with Abort disabled only on the abort page. A page number outside the three should change nothing. The framework base class probably needs a stand-in that records JumpTo and WriteParameter.

@@ -6,6 +6,8 @@
  * reported back. A counter of pending commands is raised before the write and lowered in the read
  * and written callbacks, and a jump happens only in the Leave state once that counter is zero. An
  * error sends the sequence back to the first page, and an Abort press routes it to the abort page.
+ * All pages share one set of steps; only the write on the first page, the page that follows and the
+ * disabled Abort button on the abort page differ.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Values match the CurrentPage numbers that DoCalculate casts to Page and passes to
-        /// JumpTo, so their order has to follow the page order of the sequence.
+        /// JumpTo, so their order has to follow the page order of the sequence. A further page also
+        /// needs its label in DoCalculate and its target in GetFollowingPage.
         /// </summary>
         private enum Page : int
         {
@@ -99,6 +102,17 @@
         }
 
         /// <summary>
+        /// Page that a User1 press leads to: the first page goes on to the Finish page, every other
+        /// page returns to the first one.
+        /// </summary>
+        private static Page GetFollowingPage(Page page)
+        {
+            return (page == Page.DeviceRestart_TriggerDeviceReboot)
+                ? Page.DeviceRestart_Finish
+                : Page.DeviceRestart_TriggerDeviceReboot;
+        }
+
+        /// <summary>
         /// Each completed read lowers the pending count without going below zero; success is not
         /// checked, so a failed read also releases the wait.
         /// </summary>
@@ -132,8 +146,26 @@
 	}
 
         /// <summary>
+        /// Issues the command that belongs to leaving the given page. Only the first page has one,
+        /// the restart write. Returns true if a command was issued and has to be waited for.
+        /// </summary>
+        private bool IssuePageCommand(Page page, EDDU8DataObject ddRestartDevice)
+        {
+            if (page != Page.DeviceRestart_TriggerDeviceReboot)
+            {
+                return false;
+            }
+            // Counted before the write is issued so that the Leave state
+            // cannot jump before OnParameterWritten has reported the write.
+            numPendingCommands++;
+            WriteParameter(ddRestartDevice, new U8Value(1), EButtonType.User1);
+            return true;
+        }
+
+        /// <summary>
         /// The button may be null when the recalculation was not caused by a button. Button errors
-        /// and Abort are handled first, then the page state machine runs.
+        /// and Abort are handled first, then the page state machine runs, whose steps are the same
+        /// for all pages.
         /// </summary>
         public override void DoCalculate(object sender, IPublishingReasons reason, ButtonControl button)
         {
@@ -198,14 +230,23 @@
                 // communication has to be finished. Thus wait until after the communication is finished to leave, and cause the page jump after that
                 // point.
 
-                switch ((Page)this.CurrentPage)
+                Page currentPage = (Page)this.CurrentPage;
+                switch (currentPage)
                 {
                     case Page.DeviceRestart_TriggerDeviceReboot:
+                    case Page.DeviceRestart_Finish:
+                    case Page.DeviceRestart_Abort:
                         switch (pageState)
                         {
                             case PageState.Enter:
                                 Next.Enable();
                                 pageState = PageState.WaitForUserInput;
+                                // Abort is turned off on the abort page itself;
+                                // OnCurrentPageChanged turns it on again at the next page change.
+                                if (currentPage == Page.DeviceRestart_Abort)
+                                {
+                                    Abort.Disable();
+                                }
                                 break;
                             case PageState.WaitForUserInput:
                                 // Only the start of a User1 press moves on; other buttons and
@@ -219,11 +260,11 @@
                             case PageState.LeaveNext:
                                 pageState = PageState.Leave;
                                 Next.Disable();
-                                nextPage = Page.DeviceRestart_Finish;
-                                // Counted before the write is issued so that the Leave state
-                                // cannot jump before OnParameterWritten has reported the write.
-                                numPendingCommands++;
-                                WriteParameter(ddRestartDevice, new U8Value(1), EButtonType.User1);
+                                nextPage = GetFollowingPage(currentPage);
+                                // After a write the loop ends and a later call performs the jump.
+                                // Without one differ becomes false, so the next pass finds Leave
+                                // and jumps in the same call if nothing is pending.
+                                differ = IssuePageCommand(currentPage, ddRestartDevice);
                                 break;
                             case PageState.Leave:
                                 if (numPendingCommands == 0)   // If all star communication done, jump to requested page
@@ -239,78 +280,6 @@
                                 break;
                         }
                         break;
-                    case Page.DeviceRestart_Finish:
-                        switch (pageState)
-                        {
-                            case PageState.Enter:
-                                Next.Enable();
-                                pageState = PageState.WaitForUserInput;
-                                break;
-                            case PageState.WaitForUserInput:
-                                if ((button != null) && (button.Type == EButtonType.User1) && button.Start)
-                                {
-                                    differ = false;
-                                    pageState = PageState.LeaveNext;
-                                }
-                                break;
-                            // Nothing is written when leaving this page, so differ is set to
-                            // false: the next pass finds Leave with zero pending commands and
-                            // jumps back to page 0 in the same call.
-                            case PageState.LeaveNext:
-                                pageState = PageState.Leave;
-                                Next.Disable();
-                                nextPage = Page.DeviceRestart_TriggerDeviceReboot;
-                                differ = false;
-                                break;
-                            case PageState.Leave:
-                                if (numPendingCommands == 0)   // If all star communication done, jump to requested page
-                                {
-                                    pageState = PageState.Enter;
-                                    if (nextPage != (Page)this.CurrentPage)
-                                    {
-                                        JumpTo((ushort)nextPage);
-                                    }
-                                }
-                                break;
-                        }
-                        break;
-                    case Page.DeviceRestart_Abort:
-                        switch (pageState)
-                        {
-                            case PageState.Enter:
-                                Next.Enable();
-                                pageState = PageState.WaitForUserInput;
-                                // Abort is turned off on the abort page itself;
-                                // OnCurrentPageChanged turns it on again at the next page change.
-                                Abort.Disable();
-                                break;
-                            case PageState.WaitForUserInput:
-                                if ((button != null) && (button.Type == EButtonType.User1) && button.Start)
-                                {
-                                    differ = false;
-                                    pageState = PageState.LeaveNext;
-                                }
-                                break;
-                            // As on the Finish page, the loop goes straight on to Leave and
-                            // returns to the first page without any communication.
-                            case PageState.LeaveNext:
-                                pageState = PageState.Leave;
-                                Next.Disable();
-                                nextPage = Page.DeviceRestart_TriggerDeviceReboot;
-                                differ = false;
-                                break;
-                            case PageState.Leave:
-                                if (numPendingCommands == 0)   // If all star communication done, jump to requested page
-                                {
-                                    pageState = PageState.Enter;
-                                    if ((ushort)nextPage != CurrentPage)
-                                    {
-                                        JumpTo((ushort)nextPage);
-                                    }
-                                }
-                                break;
-                        }
-                        break;
                 }
             }
             while (!differ);
